In the command console, changes typed onto a recalled history line are lost as soon as the user presses up or down again. Only the fresh line is remembered. Pressing up on the oldest entry also throws away whatever was typed there, although there is nowhere further to go. Anyone who recalls a command, adjusts it and then glances at a neighbouring one has to retype the change. Unsubmitted text on every line should survive moving through history and back, until the line is submitted or the console is opened or closed. Stored entries must stay as submitted.

The console lets a user walk through submitted lines with HistoryUp and HistoryDown, and the text shown is freely editable at every stop. The present code protects only one of those stops. HistoryUp copies Text into _historyDraft when _historyIndex equals _history.Count, that is, when the cursor is on the fresh line. From any other position it overwrites Text with a stored entry and never looks at what was there. HistoryDown does the same in its first branch, and its second branch overwrites Text with the draft. So an edit made on a recalled entry has no place to live and disappears on the next key press.

There is a second form of the same loss at the top of the list. HistoryUp only decrements when _historyIndex is above 0, but the assignment to Text after that runs regardless. On the oldest entry the cursor stays where it is and the line is reset to its stored form. A key press that should do nothing wipes out the user's typing.

Take a history of "!go" and "!stop", with "!" on the fresh line. Up shows "!stop". The user changes it to "!stop now", presses up to look at "!go", then presses down. Today _historyIndex goes from 1 to 0 and back to 1, and Text is read from _history[1], so the line reads "!stop" and " now" is gone. With the new code, leaving position 1 records "!stop now" for that position, and coming back finds it, so the line reads "!stop now". One more down still restores "!", as it does today.

For the other case, take a history holding only "!go". Up shows "!go", and the user makes it "!gone". Up again leaves the index at 0 today but assigns _history[0], so Text becomes "!go". With the new code HistoryUp returns at once when the index is 0, and Text stays "!gone". That same test also covers an empty history, because the index runs from 0 to the count and can only be 0 when nothing is stored. The separate check for an empty list is therefore no longer needed.

The natural shape is to widen the draft from one string to one string per recall position. A dictionary keyed by index does this, with the fresh line sitting at the key equal to the history count, just as the cursor already represents it. The single draft field then has no separate job and goes away, and the special branch in HistoryDown for stepping past the newest entry goes with it. Both directions become the same operation: remember the current line, move by one, show what belongs there. I put that in one private method so the two directions cannot drift apart.

The obvious shortcut would be to write the edited text straight into _history when leaving an entry. I reject it because history is a record of what was submitted, and an abandoned half-edit would permanently replace a line the user really ran. Keeping a full second list of working copies would also work, but it would have to be rebuilt whenever the history changes, while the dictionary holds only the lines that differ from their stored form.

Recording needs one small rule. If the text on a stored entry equals that entry exactly, there is no edit, so any earlier record for that position is removed. That matters when a user edits a line, leaves, returns and types it back to its stored form. The comparison is ordinal, so a change in case or trailing space still counts as an edit. The fresh line has no stored counterpart, so it is always recorded on leaving. Since the cursor can only reach a stored entry by leaving the fresh line first, the lookup on the way back down always finds it and never has to index _history at its own count.

A cleared line counts as an edit as well. If the user empties a recalled entry and moves on, returning shows an empty line, not the stored command. That may surprise someone for a moment, but it follows the same rule as any other typing, and the stored entry comes back once the edits are dropped.

The lifetime of the records matters, because they are keyed by position. The history is capped, so storing a line probably can push out the oldest one and shift every index. ResetHistoryCursor already clears the draft, and the header comment says that Submit, Open and Close all go through parking the cursor, so clearing the dictionary there gives the edits the lifetime the draft has now. No record can then outlive the numbering it was made under.

Submitting from a recalled entry needs no new logic. Submit reads the trimmed Text, so an edited recall is stored as a recent line of its own, and the entry it came from should remain as it was. I say so in the documentation comment, since it is now the question a reader would ask. The header comment also speaks of a saved draft and has to describe the wider behaviour.

Tests should pin down both examples above, and also edits on two different entries held at once alongside the fresh line. They should check that pressing up on the oldest entry keeps typed text, that an edited line typed back to its stored form shows that form, and that after Submit, Open or Close a recall shows the stored entries with no leftover edits. Submitting an edited recall should leave the earlier entry reachable and unchanged one step further up. Plain recall with no typing should give the same sequence of texts as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the console's editable line and a capped history of submitted lines, with shell-style
- * up/down recall. Opening seeds the text with "!". Submit, Open and Close all park the recall
- * cursor past the newest entry and drop any saved draft.
+ * up/down recall. Opening seeds the text with "!". Text typed on any line, recalled or fresh,
+ * survives moving away and back. Submit, Open and Close all park the recall cursor past the
+ * newest entry and drop every unsubmitted edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// being edited, not a stored entry.
         /// </summary>
         private int _historyIndex;
-        private string _historyDraft = "";
+        /// <summary>
+        /// Unsubmitted text by recall position, where the history count stands for the fresh line.
+        /// A stored entry has a value here only while its text differs from what was submitted.
+        /// </summary>
+        private readonly Dictionary<int, string> _historyEdits = new Dictionary<int, string>();
         private string _text = "";
 
         public bool IsOpen { get; private set; }
@@ -48,6 +53,10 @@
         }
 
         /// <summary>Returns the trimmed submission; a nonempty, non-sentinel line is stored as recent history.</summary>
+        /// <remarks>
+        /// Submitting an edited recall stores it as a line of its own. The entry it was recalled
+        /// from keeps its text, and edits left on other entries are dropped.
+        /// </remarks>
         public string Submit()
         {
             var line = Text.Trim();
@@ -66,36 +75,48 @@
             return line;
         }
 
+        /// <summary>Recalls the next older line, keeping whatever was typed on the current one.</summary>
         public void HistoryUp()
         {
-            if (_history.Count == 0) return;
-            // Leaving the fresh line saves it as the draft, so HistoryDown can restore it.
-            if (_historyIndex == _history.Count) _historyDraft = Text;
-            if (_historyIndex > 0) _historyIndex--;
-            Text = _history[_historyIndex];
+            // On the oldest entry, or with no history at all, the typed text stays as it is.
+            if (_historyIndex == 0) return;
+            MoveHistoryCursor(_historyIndex - 1);
         }
 
         public void HistoryDown()
         {
             // Already on the fresh line, so there is nothing below it.
             if (_historyIndex >= _history.Count) return;
-            if (_historyIndex < _history.Count - 1)
+            // Stepping past the newest entry returns to the fresh line as it was left.
+            MoveHistoryCursor(_historyIndex + 1);
+        }
+
+        private void MoveHistoryCursor(int target)
+        {
+            KeepCurrentEdit();
+            _historyIndex = target;
+            // The fresh line is always kept on leaving it, so only stored entries fall through
+            // to the history list.
+            Text = _historyEdits.TryGetValue(target, out var edited) ? edited : _history[target];
+        }
+
+        private void KeepCurrentEdit()
+        {
+            var onStoredEntry = _historyIndex < _history.Count;
+            if (onStoredEntry && string.Equals(_history[_historyIndex], Text, StringComparison.Ordinal))
             {
-                _historyIndex++;
-                Text = _history[_historyIndex];
+                // Unchanged, or typed back to what was submitted: nothing to remember.
+                _historyEdits.Remove(_historyIndex);
+                return;
             }
-            else
-            {
-                // Stepping past the newest entry returns to the saved draft.
-                _historyIndex = _history.Count;
-                Text = _historyDraft;
-            }
+            _historyEdits[_historyIndex] = Text;
         }
 
         private void ResetHistoryCursor()
         {
             _historyIndex = _history.Count;
-            _historyDraft = "";
+            // Edits are keyed by position, so they must not outlive a change to the history.
+            _historyEdits.Clear();
         }
     }
 }
